After the player changes a costume, background, trust setting or form, or sends a gift, different parts of the game can disagree about the same character. The owned list, the character on view and the favorite slots may each hold their own object, and most calls refresh only one or two. Reloading the owned list leaves the other two on old data. A gift response can even write trust growth onto a different character on view. Every holder of a character should show the same state after each response. The main favorite ID and the saved title-screen IDs should follow form and costume changes too.

The root of this is that one character can be reached through three references: the entry in SVO.chara_list.chara, SVO.on_view_chara, and a slot in SVO.user_data.favorite.chara_array. Nothing guarantees that they are the same object. The response handlers each make their own choice about which of the three to refresh, and those choices differ from one handler to the next, so the result depends on which call happened to run last.

The handlers show the spread clearly. ReplaceChara swaps the owned entry and moves on_view_chara over when the group matches, but never looks at the favorite slots. SetCostume writes only to on_view_chara. SetTrustState does the reverse and writes only to the owned entry. SetBackground has an empty callback and leaves the value to the screen, which sets it on the character on view. List clears the owned list and builds new objects, and neither on_view_chara nor a favorite slot is moved to them.

Separate objects are a real case and not a theoretical one. Data loading fills the MAIN favorite from a dictionary of its own, and the my page then requests the owned list, so the favorite starts out as a different object from the owned entry of the same group. From then on, a change that lands on the owned entry does not reach the slot.

Gifting has the sharpest form of the problem. It looks up the grown character by chara_id, then loops over that character and SVO.on_view_chara without asking whether the second is the same character. Suppose the gift goes to a character in group "g1" whose trust_level_after is 4, and by the time the response arrives the view is on a character in group "g2" at trust level 2. Today the "g2" character is given level 4 along with the experience and table of "g1". If nothing is on view, the loop dereferences null.

I want two small private operations instead of a special case in each handler. RelinkChara takes a new CharaVO that has just entered the owned list and points on_view_chara and any favorite slot of the same group at it. UpdateChara takes a group ID and an assignment and runs it on every held character of that group. Replacing an object and changing a field are different needs, and each handler falls cleanly under one of them.

The alternative would be to make all three places share one object and then write fields only once. That would hold only if every piece of code that sets on_view_chara or a slot kept to the rule, and data loading already does not. Writing to every match holds whether or not the references are shared. The cost is that a shared object receives the same assignment several times, which is harmless as long as the action only assigns, so I state that condition in a comment on UpdateChara.

I match by chara_group_id because ReplaceChara already does, and because the costume, background, trust and favorite requests are all sent with a group ID. A form change gives a group a different chara_id, so matching on chara_id would miss exactly the holder that still has the old form. This assumes one owned entry per group, which ReplaceChara already assumes by replacing the first match.

The same form change has a second effect. SVO.chara_list.favorite_chara_id stores a chara_id. If the main favorite is "101" and ChangeChara returns "102" for that group, the owned entry becomes "102" while the favorite ID still says "101", which no longer names an owned entry. With the new lines ReplaceChara compares the old entry's ID with the favorite ID and moves it to "102". If the favorite is some other character, the comparison fails and the ID stays.

Costume shows the ordinary path. Take an owned entry and an on-view character of one group as separate objects, both with costume_id "c1", and call SetCostume("c2"). Today the view has "c2" and the owned entry keeps "c1". With UpdateChara both have "c2", and so does a favorite slot of that group. I also read the group ID before sending, because the callback currently writes to whichever character is on view when the answer arrives, which may not be the one the request was for.

Background needs more care, because the existing comment says the screen sets it on the character on view after the answer. The screen may well compare the old and new values when it does so, and I do not want to take that away. So the callback updates the other holders and skips the object that is on view. If the owned entry is that same object, the screen's own write covers it, and if the player has moved to another character, all holders of the original one are updated.

The saved title-screen IDs are a fourth copy of the same facts. The start of the game reads the saved costume IDs first and falls back to the character IDs, yet both are written only inside List, so a costume change is not recorded until the next reload. I move that block into SaveTitleCharas and call it from SetCostume and from ReplaceChara as well. The keys and the joined format stay as they are. Since each save flushes PlayerPrefs, ReplaceChara calls it only when the chara_id or costume_id differs or a new entry is appended, so a response that changes neither does not write to storage.

That extra saving opens one trap. If a character is replaced before the owned list has been loaded, the list holds a single appended entry, and saving it would overwrite a good record with one ID. SaveTitleCharas therefore returns while SVO.m_CallCharaProxyList is false. List sets that flag just before calling it, so its own save still happens, and a skipped save is made good by the next List.

On reload, a character on view or in a slot whose group is missing from the response keeps its old object, since there is nothing to point it at. Null slots are skipped in both helpers. Both now need SVO.user_data.favorite to exist whenever a character response arrives. It probably does, as data loading already uses it, but the startup order should be checked. In Gifting, ChanegOnViewCharaTrustState is still called as before, and how it behaves with nothing on view also has to be checked.

Tests should start with three separate objects for one group and assert that costume and trust state match on all of them after each response. For List and ReplaceChara they should assert that the view and the slot are the very object in the owned list. A gift answered while another group is on view must leave that other character's trust untouched. A form change on the main favorite must move the favorite ID, and a replacement made while the loaded flag is false must leave the saved title IDs alone.

@@ -2,8 +2,9 @@
  * Wraps the character server calls, turns their dictionary responses into CharaVO, story and soul
  * sheet objects, and keeps per-device character records in PlayerPrefs. Each API method sends
  * through Call with its own BaseProxy and a parameter dictionary. Its response callback then
- * updates shared state on SVO, most often by swapping in the returned character with ReplaceChara,
- * which also keeps SVO.on_view_chara pointing at the new object. Several calls read
+ * updates shared state on SVO, most often by swapping in the returned character with ReplaceChara.
+ * One character can be held by SVO.chara_list, SVO.on_view_chara and the favorite slots at once;
+ * RelinkChara and UpdateChara keep those holders in step. Several calls read
  * SVO.on_view_chara for their parameters, so it must be set before they run. Stored records are
  * ';'-joined ID lists and a five-part sort setting string.
  */
@@ -73,19 +74,54 @@
 		// different chara_id in the same group replaces the old entry instead of adding a second
 		// one; an unknown group is appended.
 		int index = SVO.chara_list.chara.FindIndex(x => x.chara_group_id == vo.chara_group_id);
+		bool isTitleChanged = true;
 		if (index < 0)
 		{
 			SVO.chara_list.chara.Add(vo);
 		}
 		else
 		{
+			CharaVO old = SVO.chara_list.chara[index];
+			isTitleChanged = old.chara_id != vo.chara_id || old.costume_id != vo.costume_id;
+			// The favorite is kept as a chara_id, so it has to follow when the group changes form.
+			if (SVO.chara_list.favorite_chara_id == old.chara_id) { SVO.chara_list.favorite_chara_id = vo.chara_id; }
 			SVO.chara_list.chara[index] = vo;
 		}
-		// on_view_chara is a separate reference, so without this step it would keep pointing at
-		// the replaced object.
-		if (SVO.on_view_chara != null && SVO.on_view_chara.chara_group_id == vo.chara_group_id)
-		{
-			SVO.on_view_chara = vo;
+		RelinkChara(vo);
+		if (isTitleChanged) { SaveTitleCharas(); }
+	}
+
+	/// <summary>
+	/// 表示中のキャラとお気に入りの枠のうち、同じキャラグループのものをa_charaに差し替える
+	/// </summary>
+	private static void RelinkChara(CharaVO a_chara)
+	{
+		// These are separate references, so without this step they would keep pointing at the
+		// object that has left SVO.chara_list.
+		if (SVO.on_view_chara != null && SVO.on_view_chara.chara_group_id == a_chara.chara_group_id)
+		{
+			SVO.on_view_chara = a_chara;
+		}
+		IList<CharaVO> favorites = SVO.user_data.favorite.chara_array;
+		for (int i = 0; i < favorites.Count; i++)
+		{
+			if (favorites[i] != null && favorites[i].chara_group_id == a_chara.chara_group_id) { favorites[i] = a_chara; }
+		}
+	}
+
+	/// <summary>
+	/// キャラグループの同じキャラ(所持・表示中・お気に入りの枠)の全部にa_updateを行う
+	/// </summary>
+	private static void UpdateChara(string a_chara_group_id, Action<CharaVO> a_update)
+	{
+		// The holders may share one object, which then gets a_update more than once, so a_update
+		// must only assign values.
+		List<CharaVO> held = new List<CharaVO>(SVO.chara_list.chara);
+		held.Add(SVO.on_view_chara);
+		held.AddRange(SVO.user_data.favorite.chara_array);
+		foreach (CharaVO vo in held)
+		{
+			if (vo != null && vo.chara_group_id == a_chara_group_id) { a_update(vo); }
 		}
 	}
 
@@ -99,35 +135,22 @@
 	{
 		Call(m_List, "CharaList", new Dictionary<string, object>(), (response) =>
 		{
-			// The list is cleared and rebuilt in response order, so any CharaVO reference held
-			// from before is no longer in SVO.chara_list.
+			// The list is cleared and rebuilt in response order. The character on view and the
+			// favorite slots move to the new objects; one whose group is not in the response
+			// keeps its old object.
 			SVO.chara_list.chara.Clear();
 			List<Dictionary<string, object>> charas = BaseProxy.List(response, "chara");
 			for (int i = 0; i < charas.Count; i++)
 			{
-				SVO.chara_list.chara.Add(ListDeserialize_chara(charas[i], true));
+				CharaVO vo = ListDeserialize_chara(charas[i], true);
+				SVO.chara_list.chara.Add(vo);
+				RelinkChara(vo);
 			}
 			SVO.chara_list.favorite_chara_id = DictionaryUtil.GetString(response, "favorite_chara_id");
 			// Set only after both the list and the favorite are filled, so anything checking it
 			// sees both.
 			SVO.m_CallCharaProxyList = true;
-
-			// タイトル画面に出すキャラのために所持キャラと姿を残す
-			List<string> charaIds = new List<string>();
-			List<string> costumeIds = new List<string>();
-			for (int i = 0; i < SVO.chara_list.chara.Count; i++)
-			{
-				charaIds.Add(SVO.chara_list.chara[i].chara_id);
-				// Characters whose costume_id the helper treats as empty are left out, so the
-				// saved costume list can be shorter than the chara list and the two do not line up
-				// by index.
-				if (!StringExtension.IsNullOrNullStringOrEmpty(SVO.chara_list.chara[i].costume_id))
-				{
-					costumeIds.Add(SVO.chara_list.chara[i].costume_id);
-				}
-			}
-			SaveIds(USER_CHARA_IDS_KEY, charaIds);
-			SaveIds(USER_COSTUME_IDS_KEY, costumeIds);
+			SaveTitleCharas();
 		});
 	}
 
@@ -206,14 +229,14 @@
 			CharaVO chara = grown == null ? null : SVO.chara_list.GetCharaVOByCharaId(grown.chara_id);
 			if (chara != null)
 			{
-				// The same growth is written to the owned entry and to SVO.on_view_chara, which
-				// may or may not be the same object, so both show the new trust level and table.
-				foreach (CharaVO vo in new[] { chara, SVO.on_view_chara })
+				// The growth goes to every holder of this character and to no other; another
+				// character may be on view by the time the response arrives.
+				UpdateChara(chara.chara_group_id, (vo) =>
 				{
 					vo.trust_level = grown.trust_level_after;
 					vo.trust_exp = grown.trust_exp_after;
 					vo.trust_exp_table = grown.trust_exp_table;
-				}
+				});
 				OutGameUtility.ChanegOnViewCharaTrustState();
 			}
 		});
@@ -288,17 +311,26 @@
 
 	public static void SetBackground(string a_background_id)
 	{
-		// 表示中キャラの背景は答えが来てから画面 (SQ_CharacterInfo_InfoBoard) が設定する
-		Call(m_SetBackground, "SetBackground", Params("chara_group_id", SVO.on_view_chara.chara_group_id, "background_id", a_background_id), (response) => { });
+		string charaGroupId = SVO.on_view_chara.chara_group_id;
+		Call(m_SetBackground, "SetBackground", Params("chara_group_id", charaGroupId, "background_id", a_background_id), (response) =>
+		{
+			// 表示中キャラの背景は答えが来てから画面 (SQ_CharacterInfo_InfoBoard) が設定するので、ここではほかの参照だけ
+			UpdateChara(charaGroupId, (vo) =>
+			{
+				if (vo != SVO.on_view_chara) { vo.background_id = a_background_id; }
+			});
+		});
 	}
 
 	public static void SetCostume(string a_costume_id)
 	{
-		Call(m_SetCostume, "SetCostume", Params("chara_group_id", SVO.on_view_chara.chara_group_id, "costume_id", a_costume_id), (response) =>
-		{
-			// Only on_view_chara is updated; the matching entry in SVO.chara_list keeps its old
-			// costume_id unless it is the same object.
-			SVO.on_view_chara.costume_id = a_costume_id;
+		// The group is read before sending, because another character may be on view when the
+		// response arrives.
+		string charaGroupId = SVO.on_view_chara.chara_group_id;
+		Call(m_SetCostume, "SetCostume", Params("chara_group_id", charaGroupId, "costume_id", a_costume_id), (response) =>
+		{
+			UpdateChara(charaGroupId, (vo) => { vo.costume_id = a_costume_id; });
+			SaveTitleCharas();
 		});
 	}
 
@@ -348,10 +380,7 @@
 	{
 		Call(m_SetTrustState, "SetTrustState", Params("chara_group_id", a_chara_group_id, "trust_state", a_trust_state), (response) =>
 		{
-			CharaVO chara = SVO.chara_list.GetCharaVOByCharaGroupId(a_chara_group_id);
-			// Only the owned-list entry is updated; SVO.on_view_chara changes too only if it is
-			// that same object.
-			if (chara != null) { chara.user_trust_state = a_trust_state; }
+			UpdateChara(a_chara_group_id, (vo) => { vo.user_trust_state = a_trust_state; });
 		});
 	}
 
@@ -616,6 +645,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// タイトル画面に出すキャラのために所持キャラと姿を残す
+	/// </summary>
+	private static void SaveTitleCharas()
+	{
+		// Until List has filled SVO.chara_list it may hold only part of the owned characters, and
+		// saving that would overwrite a complete record. List saves again once it is loaded.
+		if (!SVO.m_CallCharaProxyList) { return; }
+		List<string> charaIds = new List<string>();
+		List<string> costumeIds = new List<string>();
+		for (int i = 0; i < SVO.chara_list.chara.Count; i++)
+		{
+			charaIds.Add(SVO.chara_list.chara[i].chara_id);
+			// Characters whose costume_id the helper treats as empty are left out, so the saved
+			// costume list can be shorter than the chara list and the two do not line up by index.
+			if (!StringExtension.IsNullOrNullStringOrEmpty(SVO.chara_list.chara[i].costume_id))
+			{
+				costumeIds.Add(SVO.chara_list.chara[i].costume_id);
+			}
+		}
+		SaveIds(USER_CHARA_IDS_KEY, charaIds);
+		SaveIds(USER_COSTUME_IDS_KEY, costumeIds);
+	}
+
 	public static List<string> LoadUserCharaIds()
 	{
 		return LoadIds(USER_CHARA_IDS_KEY);
